Picking wrong answers for a round means asking the country container for a random country of the right question type, but it cannot be told which countries are already in use. Every caller that needs distinct answers must keep drawing until it happens to get a new one. That wastes draws and hangs when too few countries qualify. The container should accept the countries to leave out and return a different qualifying one, or fail clearly when none is left. Existing calls that pass no exclusions must keep drawing exactly as they do today.

Today GetRandomCountry takes only a question type. It draws an index with GameManager.RandomGenerator.Next(Countries.Count), then runs a switch over the four flag question types. Each case redraws while the chosen country's matching flag list (CountryFlags, HistoricFlags, ProvincialFlags or MilitaryFlags) is empty. Any other question type falls through and returns the first draw unchecked. The method has no way to say "not this one". A caller picking an active country and then several wrong ones gets no help from it. QuizRound calls GetRandomCountry once for the active country and again for each wrong country, with the same question type. It most likely has to compare and retry on its own to avoid duplicates.

That retry lives outside the container, so the container cannot stop it spinning. Take a data set where only two countries have military flags and a round wants three distinct answers. The outer loop would run forever, though each inner redraw loop still ends. The container already knows which countries qualify for a type, so it is the natural place to choose among the countries that are still allowed.

I want a second GetRandomCountry that takes the type plus a collection of countries to exclude. It builds the list of countries that both qualify for the type and are not excluded, then picks one of them with a single Next(candidates.Count). Every remaining candidate is equally likely, the cost is one pass over Countries, and the number of random draws is fixed at one. When the candidate list is empty it throws InvalidOperationException with a message naming the type and how many countries were excluded. That beats looping forever or handing back null that would blow up later in the round.

The existing single-argument method has to keep its exact draw sequence. RandomGenerator is a shared static, and the round code also rebuilds rounds from stored indices like jsonData["m"]. So the generator is probably seeded or replayed somewhere, and consuming a different number of values would change which countries a given seed produces. For that reason I leave its first draw and its redraw-while-unqualified loop alone. I do not turn it into the candidate-list approach, even though that would be tidier. A null or empty exclusion collection simply forwards to the old method, so passing an empty set is indistinguishable from the old call.

The four nearly identical while loops in the switch are the one piece of duplication I need to touch. The new overload needs the same "does this country have flags of this kind" test. I move that test into a private static HasFlagsOfType(Country, QuestionType). It returns Count > 0 on the matching list for the four flag types and true for anything else. The old method then becomes one loop: while !HasFlagsOfType(selectedCountry, type), redraw. For the four flag types the condition matches the old Count < 1 checks exactly. For any other type it is false on the first test, so the first draw is returned untouched, which is what the fall-through did. The draw sequence is therefore identical for every type.

The alternative the code suggests is to add an exclusion check inside each existing redraw loop. That keeps the rejection-sampling style but makes the hang worse: with exclusions, a data set where every qualifying country is excluded spins forever with no way out. Rejection sampling also burns an unpredictable number of draws, and the more of the list is excluded, the longer it runs. Building the candidate list costs nothing noticeable at country-list sizes and gives a clean failure path.

Exclusion uses ICollection<Country>.Contains, so matching relies on Country's equality. Unless Country overrides Equals, that is reference equality. That works because callers hold references taken from this same Countries list, either returned by GetRandomCountry or indexed out of Countries as QuizRound does. One edge follows from it: after Load runs again, Countries is a new list of new objects. Exclusions gathered before the reload would then match nothing. I mention this in the doc comment rather than switching to Id comparison, because I would rather not rely on a property name the file never reads.

Take three countries: A with one country flag, B with none, C with two. Today, asking for a CountryFlag wrong answer after picking A, the caller calls GetRandomCountry(CountryFlag). It redraws past B and may get A again, which it then has to reject and retry. With the new overload and exclusions {A}, the candidate list is just [C], Next(1) returns 0, and C comes back after exactly one draw. With exclusions {A, C}, the candidate list is empty and the call throws instead of looping. With exclusions passed as an empty list, the call forwards to the old path and consumes the same values from RandomGenerator as before.

For a question type outside the four flag kinds, HasFlagsOfType returns true. In the new overload that means every non-excluded country is a candidate, which matches the old method's "no demand on flag lists" stance. An empty Countries list still throws inside the old path from indexing, as today. In the new path it yields an empty candidate list and the InvalidOperationException. A null Countries, before Load, throws a NullReferenceException on either path, as it does now.

The throw needs InvalidOperationException, so I add using System at the top. Nothing in the file uses Random or Object unqualified, so it introduces no ambiguity with UnityEngine. The header comment describing GetRandomCountry gets a clause about exclusions. The comment on the redraw loop keeps its warning about never ending, since the old method still can when no country qualifies. It also gains a note that the draw order is kept on purpose, so nobody later "simplifies" it into the candidate approach.

No caller changes are forced. Every existing call passes one argument and binds to the original method, which returns the same country for the same generator state. QuizRound can move to the overload afterwards. That is a separate step, and this file does not depend on it.

Tests should pin three things. First, with a seeded generator, GetRandomCountry(type) and GetRandomCountry(type, empty list) return the same sequence of countries as before. Second, the overload never returns an excluded country, and with one candidate it always returns that candidate. Third, excluding every qualifying country throws InvalidOperationException rather than hanging. Extending the existing Atlantis-style single-country data with an exclusion of that country is an easy way to cover the last case.

@@ -2,10 +2,12 @@
  * Builds the country and flag list from a per-language JSON document, taken from bundled Resources
  * or a downloaded file, by the same version rules ChampionContainer uses. Load picks the source,
  * LoadCountryDataFromJsonNode turns each country entry into a Country with four flag lists, and
- * GetRandomCountry then draws a country usable for a given question type. Loading overwrites the
+ * GetRandomCountry then draws a country usable for a given question type, optionally leaving out
+ * countries the caller already uses (for example the active answer). Loading overwrites the
  * shared GameManager.RunningGoodCountryData and RunningCountryDataVersion statics. Countries is
  * null until Load runs.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
@@ -157,44 +159,76 @@
 
     #region Provision Functions
 
+    /// <summary>
+    /// Draws a country usable for the given question type. The order of draws from the shared
+    /// RandomGenerator is part of the behaviour and must not change.
+    /// </summary>
     public Country GetRandomCountry(GameManager.QuestionType type)
     {
         // Next(Count) needs Countries to hold at least one entry for any index to be valid.
         int rand = GameManager.RandomGenerator.Next(Countries.Count);
         Country selectedCountry = this.Countries[rand];
 
-        switch (type)
-        {
-            case GameManager.QuestionType.CountryFlag:
-                // Redraws until the country has at least one flag of this kind; if no country has
-                // any, the loop never ends.
-                while (selectedCountry.CountryFlags.Count < 1)
-                {
-                    selectedCountry = this.Countries[GameManager.RandomGenerator.Next(this.Countries.Count)];
-                }
-                break;
-            case GameManager.QuestionType.HistoricFlag:
-                while (selectedCountry.HistoricFlags.Count < 1)
-                {
-                    selectedCountry = this.Countries[GameManager.RandomGenerator.Next(this.Countries.Count)];
-                }
-                break;
-            case GameManager.QuestionType.ProvincialFlag:
-                while (selectedCountry.ProvincialFlags.Count < 1)
-                {
-                    selectedCountry = this.Countries[GameManager.RandomGenerator.Next(this.Countries.Count)];
-                }
-                break;
-            case GameManager.QuestionType.MilitaryFlag:
-                while (selectedCountry.MilitaryFlags.Count < 1)
-                {
-                    selectedCountry = this.Countries[GameManager.RandomGenerator.Next(this.Countries.Count)];
-                }
-                break;
+        // Redraws until the country has at least one flag of the requested kind; if no country
+        // has any, the loop never ends. The draw order is kept on purpose so that rounds built
+        // from the shared RandomGenerator come out the same.
+        while (!HasFlagsOfType(selectedCountry, type))
+        {
+            selectedCountry = this.Countries[GameManager.RandomGenerator.Next(this.Countries.Count)];
         }
 
         // Any other question type returns the first draw without checking its flag lists.
         return selectedCountry;
     }
+    /// <summary>
+    /// Draws a country usable for the given question type that is not in excludedCountries, for
+    /// example to pick wrong answers that differ from the active country and from each other.
+    /// Every remaining candidate is equally likely and exactly one random number is drawn. With a
+    /// null or empty collection this behaves exactly like GetRandomCountry(type). Exclusions are
+    /// matched with Contains, so they must come from the current Countries list. Throws
+    /// InvalidOperationException when no country qualifies instead of looping forever.
+    /// </summary>
+    public Country GetRandomCountry(GameManager.QuestionType type, ICollection<Country> excludedCountries)
+    {
+        if (excludedCountries == null || excludedCountries.Count == 0)
+        {
+            return GetRandomCountry(type);
+        }
+
+        List<Country> candidates = new List<Country>();
+        foreach (Country country in this.Countries)
+        {
+            if (HasFlagsOfType(country, type) && !excludedCountries.Contains(country))
+            {
+                candidates.Add(country);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            throw new InvalidOperationException("No country usable for " + type + " is left outside the " + excludedCountries.Count + " excluded countries.");
+        }
+
+        return candidates[GameManager.RandomGenerator.Next(candidates.Count)];
+    }
+
+    // True when the country has at least one flag of the kind the question type asks for. Any
+    // other question type places no demand on the flag lists.
+    private static bool HasFlagsOfType(Country country, GameManager.QuestionType type)
+    {
+        switch (type)
+        {
+            case GameManager.QuestionType.CountryFlag:
+                return country.CountryFlags.Count > 0;
+            case GameManager.QuestionType.HistoricFlag:
+                return country.HistoricFlags.Count > 0;
+            case GameManager.QuestionType.ProvincialFlag:
+                return country.ProvincialFlags.Count > 0;
+            case GameManager.QuestionType.MilitaryFlag:
+                return country.MilitaryFlags.Count > 0;
+            default:
+                return true;
+        }
+    }
     #endregion
 }
